The text from GetBitFlagsString can hide bits that are set. A bit that no member covers goes unmentioned, a member holding the top bit is never listed, and the overload taking an enum value treats [Flags] members as bit numbers and names the wrong ones. Enums stored as ulong throw on large members, in GetValuesString and IsValidEnumFlags too.

Callers should be able to ask for uncovered bits in hex. Top-bit members should match like any other, except one with all 64 bits set; enum values should be read as masks; ulong enums should work throughout. Other text stays the same.

The text exists so that somebody looking at a raw flags number can see what it means. It opens with the number in hex and then names the members that match. When a set bit has no name beside it, the reader has to compare the hex with the list by hand to notice, so a list that looks complete and is not is worse than no list.

There are three separate ways to lose a bit. The first is a bit that belongs to no member. The loop only visits members, so nothing ever looks at what is left of bitFlags afterwards. With members A=1 and B=2 under Flags treatment, the number 9 gives "0x9 (A)" today, and the 8 is only implied by the hex.

The second is the top bit. The match test is (0 < val) && (0 < (bitFlags & val)), both on signed longs. Position 63 shifts to 1L << 63, which is negative, so the first half of the test fails. The comment in the same loop says values 1 to 64 should be usable as bit indicators, yet a member with value 64 can never be printed. Under Flags treatment a long member that is just the top bit fails in the same way.

The third is the overload that takes an enum value. Its summary speaks of a [Flags]-style enum, but it passes false for doesEnumHaveFlagsAttribute, so every member value is taken as a one-based bit number. With A=1, B=2, C=4, D=8, the value A | C becomes 5, C is turned into mask 8, and the result is "0x5 (A)". The value D alone gives "0x8 (C)", which is simply the wrong name. Passing true gives "0x5 (A, C)" and "0x8 (D)". I do not look for the attribute at run time: when the input is a value of the enum itself, its members are already in the same terms as the value, whether or not somebody remembered the attribute.

Next to these sits the ulong problem. Convert.ToInt64 throws an OverflowException for a ulong member above long.MaxValue, and it is called on the value, on each member in the loop, on each member in GetValuesString and on each member when IsValidEnumFlags builds its mask. An enum that uses the top bit is very likely a ulong one, so fixing the comparison without the conversion would help few of the enums that need it. One small conversion that keeps the 64 bits and reinterprets them as a long serves the flag text and the mask; hex formatting of a negative long already prints all sixteen digits.

GetValuesString needs something slightly different, because there the number is meant to be read as a quantity. Printing the reinterpreted long would show a negative number for a large ulong member, so it formats the unsigned value instead. For everything that converts today the digits are the same, since the same "n0" format is applied to the same number.

Showing uncovered bits has to be opt-in. I know of callers that put the three-argument form with Flags treatment straight into HTML key-value rows, and an extra entry there would be a surprise. So the existing overloads pass false for the new switch, and a separately named method gives the fuller text. I considered a two-argument overload of the existing name taking an enum value and a bool, but a literal 0 converts implicitly to any enum as well as to long, so an existing call with 0 and a bool could become ambiguous. A new name avoids that entirely.

The leftover is easy to compute inside the loop: start with bitFlags and clear each matched member's mask. Clearing only matched members is enough, because a member that does not match shares no bit with bitFlags. With A=1, B=2 and the number 9, A matches and clears the 1, B does not match, and 8 remains, giving "0x9 (A, 0x8)". I print the remainder as one hex entry and not one per bit, which keeps the text short and the loop simple. If no member matches, the remainder opens the parenthesis itself, so 8 gives "0x8 (0x8)".

The match limit needs a decision. The remainder counts as one more entry, so with a limit of 2 and two names already written it becomes the ellipsis. If the loop has already stopped with an ellipsis, nothing more may follow: later members have not cleared their bits, so the remainder would blame named bits. A flag set where the loop breaks covers that. With a limit of 2 and three matches, the result is still "0x7 (A, B, ...)".

Letting negative masks match raises the question of a member equal to -1. It shares a bit with every non-zero number, so it would appear in almost every text and clear the whole remainder, which defeats the new option. It is skipped today because it is negative, and I keep it out on purpose; the same holds for a ulong member with all 64 bits set. Other negative members, such as the top bit combined with a lower one, now follow the rule that combined members already follow, which is to match on any shared bit. That is a visible change for Flags enums having such members, and an intended one.

Signed enums narrower than 64 bits keep their sign extension. An int member of int.MinValue becomes 0xffffffff80000000, and it matches a number holding bit 31 whether that number was widened with its sign or not. The price is that a stray bit above 31 would also be credited to that member. Such a bit cannot come from a value of that enum, so I accept it over tracking each underlying width.

Without Flags treatment, negative members have to stay out, since they are not positions. I compare with the first valid position before subtracting it. Today's order, decrement and then test, wraps long.MinValue round to long.MaxValue in ordinary unchecked arithmetic, and that would match nearly anything; a ulong member of just the top bit would land there once the conversion stops throwing. Values past position 63 remain raw masks as now, odd as that is, because changing them would change existing text for no gain here. They can also absorb uncovered bits.

Since the mask rules now have three outcomes (a raw mask, a shifted position, or no flag at all), I move them into one helper that returns 0 for a member that stands for nothing. The loop is left with a single non-zero test. For a positive mask that test is equivalent to the old pair of signed comparisons, because the AND with a positive number is never negative. The remarks about enums without the attribute belong with those rules and move too, in a shorter form.

Tests should pin the old text first: the three-argument form with A=1, B=2 and 9 still gives "0x9 (A)", and the limit example stays. Then the new cases: the fuller text for 9 and for 8, a limit reached exactly with a remainder, a member of 64 in one-based numbering with only bit 63 set, a Flags member of -1 that stays unlisted, and A | C and D through the enum-value overload. A ulong enum with a member at 1UL << 63 should go through the flag text, GetValuesString and IsValidEnumFlags without throwing, with GetValuesString showing a positive number.

@@ -1,7 +1,9 @@
 /*
  * Turns enum types into readable text and checks raw numbers against them. Every GetBitFlagsString
- * overload funnels into the six-argument version, filling in defaults: one-based bit numbering, no
- * Flags treatment, ", " as separator, no name converter and no match limit. TryParse wraps parsing
+ * overload funnels into the seven-argument version, filling in defaults: one-based bit numbering, no
+ * Flags treatment, ", " as separator, no name converter, no match limit and no mention of set bits
+ * that lack a member. An enum value passed as itself does get Flags treatment, and
+ * GetAllBitFlagsString does mention the bits that lack a member. TryParse wraps parsing
  * in a bool result, GetValuesString lists the members with their numbers, and IsValidEnumFlags
  * tests a value against a per-type mask cached in a shared ConcurrentDictionary.
  */
@@ -30,10 +32,13 @@
             return (GetBitFlagsString<T>(bitFlags, false, false));
         }
 
-        /// <summary>The names of the flags set in an enum value of a [Flags]-style enum.</summary>
+        /// <summary>
+        /// The names of the flags set in an enum value of a [Flags]-style enum. The member values are
+        /// the masks: with A=1, B=2, C=4 the value A | C gives "0x5 (A, C)".
+        /// </summary>
         public static String GetBitFlagsString<T>(T bitFlags) where T : struct, Enum
         {
-            return GetBitFlagsString<T>(Convert.ToInt64(bitFlags), false, false);
+            return GetBitFlagsString<T>(ToBits(bitFlags), false, true);
         }
 
         public static String GetBitFlagsString<T>(
@@ -51,6 +56,24 @@
             return (GetBitFlagsString<T>(bitFlags, startFromZero, doesEnumHaveFlagsAttribute, DefaultSep, null, 0));
         }
 
+        /// <summary>
+        /// Like GetBitFlagsString for an enum value, but set bits that no member covers follow the
+        /// names as one hex entry: with A=1 and B=2 the value 9 gives "0x9 (A, 0x8)".
+        /// </summary>
+        public static String GetAllBitFlagsString<T>(T bitFlags) where T : struct, Enum
+        {
+            return (GetAllBitFlagsString<T>(ToBits(bitFlags), false, true));
+        }
+
+        /// <summary>The same for a raw number, with the numbering and Flags treatment given.</summary>
+        public static String GetAllBitFlagsString<T>(
+            long bitFlags,
+            bool startFromZero,
+            bool doesEnumHaveFlagsAttribute)
+        {
+            return (GetBitFlagsString<T>(bitFlags, startFromZero, doesEnumHaveFlagsAttribute, DefaultSep, null, 0, true));
+        }
+
         public static String GetBitFlagsString<T>(
             long bitFlags,
             ConvertEnumValueDelegate<T> delConvertEnumValue)
@@ -92,6 +115,17 @@
             ConvertEnumValueDelegate<T> delConvertEnumValue)
         {
             return (GetBitFlagsString<T>(bitFlags, startFromZero, doesEnumHaveFlagsAttribute, sep, delConvertEnumValue, 0));
+        }
+
+        public static String GetBitFlagsString<T>(
+            long bitFlags,
+            bool startFromZero,
+            bool doesEnumHaveFlagsAttribute,
+            String sep,
+            ConvertEnumValueDelegate<T> delConvertEnumValue,
+            int maxMatches)
+        {
+            return (GetBitFlagsString<T>(bitFlags, startFromZero, doesEnumHaveFlagsAttribute, sep, delConvertEnumValue, maxMatches, false));
         }
 
         /// <summary>
@@ -99,7 +133,8 @@
         /// Enum.GetValues order. Without Flags treatment a member value n stands for bit n-1, or
         /// bit n when startFromZero is true. Example: members A=1, B=2, C=3 map to masks 1, 2, 4,
         /// so bitFlags 5 matches A and C and gives "0x5 (A, C)"; with no match the text is just
-        /// "0x5".
+        /// "0x5". With showUnnamedBits, set bits that no member covers follow as one hex entry, which
+        /// counts towards maxMatches like a member: bitFlags 13 then gives "0xd (A, C, 0x8)".
         /// </summary>
         public static String GetBitFlagsString<T>(
             long bitFlags,
@@ -107,10 +142,12 @@
             bool doesEnumHaveFlagsAttribute,
             String sep,
             ConvertEnumValueDelegate<T> delConvertEnumValue,
-            int maxMatches)
+            int maxMatches,
+            bool showUnnamedBits)
         {
             StringBuilder sb = new StringBuilder();
-            long val;
+            long unnamedBits = bitFlags;
+            bool isCutShort = false;
             int matched = 0;
             int matched2 = 0;
             Array values = Enum.GetValues(typeof(T));
@@ -119,34 +156,13 @@
             
             foreach (var enumValue in values)
             {
-                if (!doesEnumHaveFlagsAttribute)
+                long mask = GetMemberMask(enumValue, startFromZero, doesEnumHaveFlagsAttribute);
+
+                // The mask is negative when it holds the top bit, so only zero means no match.
+                if (0 != (bitFlags & mask))
                 {
-                    // this really will never work for bit-flags that not not have the Flags attribute because we
-                    // don't know how many bits were value from the bitFlags when the
-                    // stored value for Value1 is 1, Value 2 is 2, and Value 3 is 4 and Value4 = 8 but there is
-                    // nothing to prevent from the data not being enumerated.
-                    
-                    // In any case it's potentially useful to have values of 1, 2, 3, .., 64 be BitFlag indicators
-                    // even if there values are 0, 1, 2,  ..., 63 or prehaps even 4, 5, 6, ..., 67
-
-                    val = Convert.ToInt64(enumValue);
-                    if (!startFromZero)
-                        val--;
-                    // Only positions 0 to 63 are shifted; member 0 with startFromZero false
-                    // becomes -1 and is skipped below, while 100 becomes 99 and is tested as a raw
-                    // mask.
-                    if (0 <= val && val < 64)
-                        val = (1L << (byte)val);
-                }
-                else
-                {
-                    // Here the member value is itself the mask, so a combined member matches when
-                    // it shares any one bit with bitFlags.
-                    val = Convert.ToInt64(enumValue);
-                }
-
-                if ((0 < val) && (0 < (bitFlags & val)))
-                {
+                    unnamedBits &= ~mask;
+
                     // The first match opens the parenthesis; each later one is preceded by the
                     // separator.
                     if (0 < matched++)
@@ -167,9 +183,20 @@
                     else
                     {
                         sb.Append(Elipsis);
+                        isCutShort = true;
                         break;
                     }
                 }
+            }
+            // After an early stop the remaining members have not cleared their bits, and the ellipsis
+            // already stands for everything that is left.
+            if (showUnnamedBits && !isCutShort && 0 != unnamedBits)
+            {
+                sb.Append(0 < matched++ ? sep : " (");
+                if (maxMatches <= 0 || matched2 < maxMatches)
+                    sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "0x{0:x}", unnamedBits);
+                else
+                    sb.Append(Elipsis);
             }
             if (0 < matched)
                 sb.Append(")");
@@ -244,7 +271,7 @@
                     continue;
                 if (0 < sb.Length)
                     sb.Append(separator);
-                sb.Append(prefix).Append(Convert.ToInt64(value).ToString("n0")).Append(" = ").Append(delName != null ? delName(value) : value.ToString());
+                sb.Append(prefix).Append(GetNumberText(value)).Append(" = ").Append(delName != null ? delName(value) : value.ToString());
             }
             return sb.ToString();
         }
@@ -263,7 +290,7 @@
                 var bits = 0L;
                 foreach (var enumValue in Enum.GetValues(t))
                 {
-                    long value = Convert.ToInt64(enumValue);
+                    long value = ToBits(enumValue);
                     bits |= value;
                 }
                 return bits;
@@ -277,6 +304,58 @@
         }
 
         /// <summary>
+        /// The bits that GetBitFlagsString looks for on behalf of a member, or 0 when the member
+        /// stands for no flag.
+        /// </summary>
+        private static long GetMemberMask(object enumValue, bool startFromZero, bool doesEnumHaveFlagsAttribute)
+        {
+            long val = ToBits(enumValue);
+            if (doesEnumHaveFlagsAttribute)
+            {
+                // Here the member value is itself the mask, so a combined member matches when it
+                // shares any one bit with bitFlags. A member with all 64 bits set would match every
+                // number and hide the unnamed bits, so it is left out.
+                return (val == -1L ? 0L : val);
+            }
+
+            // Without the Flags attribute we can't know whether the members 1, 2, 4, 8 are meant as
+            // masks or as bit numbers. They are read as bit numbers, since it's useful to have
+            // values of 1, 2, 3, ..., 64 (or 0, 1, 2, ..., 63) be BitFlag indicators.
+            long firstPosition = (startFromZero ? 0L : 1L);
+            if (val < firstPosition)
+                return (0L);
+            val -= firstPosition;
+
+            // Only positions 0 to 63 are shifted; with startFromZero false, 100 becomes 99 and is
+            // tested as a raw mask.
+            return (val < 64 ? (1L << (int)val) : val);
+        }
+
+        /// <summary>
+        /// The bits of an enum value as a signed number. A ulong value above long.MaxValue keeps its
+        /// 64 bits and comes out negative; smaller signed types are sign-extended.
+        /// </summary>
+        private static long ToBits(object enumValue)
+        {
+            if (IsStoredAsUInt64(enumValue))
+                return (unchecked((long)Convert.ToUInt64(enumValue)));
+            return (Convert.ToInt64(enumValue));
+        }
+
+        /// <summary>The number of an enum value in "n0" format, unsigned for a ulong enum.</summary>
+        private static string GetNumberText(object enumValue)
+        {
+            if (IsStoredAsUInt64(enumValue))
+                return (Convert.ToUInt64(enumValue).ToString("n0"));
+            return (Convert.ToInt64(enumValue).ToString("n0"));
+        }
+
+        private static bool IsStoredAsUInt64(object enumValue)
+        {
+            return (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong));
+        }
+
+        /// <summary>
         /// Supplies the text for each matched member in GetBitFlagsString in place of the member's
         /// ToString.
         /// </summary>
